The perfume bottle is meant to be sprayed in front of the face, but its progress bar fills wherever the bottle is held, so a player can finish the step in an empty corner of the screen. Let the spa screen mark where the face is, and fill the bar only while the nozzle is there. Away from the face the bar should look dimmed and, after a short pause, drain more slowly than it fills. Once full it stays full until release. Screens that mark no face must keep working as they do now.

The header says the player drags the bottle in front of the face, yet nothing in the filling step looks at a position. Each frame of a drag moves the particles, then adds Time.deltaTime * 0.4f to m_Amount and clamps the result between 0 and 1. The summary above Update even says so: the bar fills in 2.5 s, wherever the bottle is held. So the gesture is really a timer that runs from pick-up, and aiming plays no part in it.

The missing piece is a notion of where the face is. The character is reached through SpaData.CharacterControl, which here turns the face to the camera, but I have no call that gives me a face position and I don't want to assume one. The button already takes its scene parts as serialized fields, such as m_ParticlePos, so a serialized RectTransform laid over the face fits. A designer can size it generously for small fingers without touching code.

The point to test is the nozzle, m_ParticlePos, because that is where the perfume appears. The pointer position would be the other candidate, but the finger probably sits on the body of the bottle, so a player could see the spray hit the face and still get nothing. Using the nozzle keeps the rule in step with what is on screen.

For the test itself I convert the nozzle's world position into the local space of the area and ask its rect whether it contains the point. UpdateParticle uses CCTool.GetUIToScreenPos, but its result goes to the particle system, and I would have to check which space and camera it refers to before comparing anything with it. The local conversion needs no camera. It does assume that the area and the bottle share a canvas, or at least the same world plane, which is the natural way to lay it out and deserves a look when the scene is set up.

Leaving the area unset has to mean that every position counts. Scenes saved before this feature have no value for the field, and a strict reading would make their bar impossible to fill. One of the existing tests drags this button over a single spot with a duration of 3f, probably seconds, and with no area assigned that keeps giving a full bar. The price is that a screen only gains the new rule once someone assigns the rectangle.

Simply pausing away from the face would be enough to stop the corner trick, but then half a bar could be parked indefinitely with no reason to hurry back. Draining at once is too harsh, since a wobbling hand crosses the edge of the rectangle all the time. I settle on half a second of grace, then a drain of 0.2 per second, half the filling rate. The grace period starts afresh each time the bottle leaves the face.

Take a bottle held in a corner for 3 s. Today the sum would be 1.2, the clamp makes it 1, and release plays the perfume animation and dispatches the category. With the face marked elsewhere, m_Amount starts at 0, the subtraction is clamped back to 0, and the release finds no full bar. The same hold inside the area still reaches 1 after about 2.5 s, so a player who aims properly notices no difference in pace.

A mixed gesture shows the drain. After 2 s at the face the level is about 0.8. One more second away currently tips it over to 1, because the timer doesn't care. Under the new rule the first half second away costs nothing and the second half costs 0.1, which leaves about 0.7. Returning to the face then needs roughly 0.75 s to finish. These figures move by a frame's worth of time, as they do today.

Full has to be a final state for the rest of the drag. The release code compares m_Amount with 1 exactly, so if the level could sink again, a player who fills the bar and carries the bottle back to its place before letting go would lose the reward. The face effect matters too: the comment beside it promises that it fires once, when the bar becomes full, and a bar that drained and refilled would fire it twice. Returning early at 1 settles both, and the clamp still guarantees that 1 is reached exactly.

The player needs a hint about why the bar has stopped, so the fill image drops to half its alpha while the bottle is away. I take its colour at the moment it becomes dimmed and put that same colour back when the bottle returns. Taking it on the change, and not at every drag start, means an already dimmed colour can never be mistaken for the normal one. The bar also starts out dimmed when the bottle is picked up outside the area, which is honest, as nothing is filling yet.

The dimming must not outlive the gesture. I clear it on release, before the widget is hidden, and again at drag start, which covers a gesture whose end handling did not run. When nothing is dimmed that call does nothing, so a button without a marked face never has its bar colour written at all.

Particles and the looping sound stay as they are away from the face. The bottle is still spraying, just missing, and cutting the effect at the edge of an invisible rectangle would look like a fault. It also keeps UpdateParticle untouched, so I need no assumption about how ShowPerfume behaves when it is not called for a while. Releasing early still loses the progress, because the next drag start sets the level to 0 as before.

Tests should pin down five things: no marked area and a long hold anywhere gives a full bar; a marked area and a hold outside leaves it empty; a partial fill followed by an absence shorter than half a second loses nothing; a longer absence lowers the level without going below 0; and a full bar carried away from the face still completes on release. A check that the bar's colour is back to its starting value after a release outside the area would guard the dimming. Beyond that, the header and the Update summary need rewording, since both describe filling that ignores position.

@@ -1,7 +1,8 @@
 /*
  * A perfume bottle the player drags in front of the face to fill a progress bar. Drag start resets
  * the bar, makes the character face the camera and starts a looping sound. While dragging, Update
- * moves the perfume particles to the bottle's nozzle and adds to the bar. On release with a full
+ * moves the perfume particles to the bottle's nozzle, adds to the bar while the nozzle is over the
+ * face area and slowly drains it while the bottle is away from there. On release with a full
  * bar, a role-specific perfume animation plays and the category is dispatched. Global dragging in
  * SpaData is turned off during the gesture and back on at its end.
  */
@@ -18,10 +19,31 @@
     [SerializeField] SpaCategory m_category;
 
     /// <summary>
+    /// UI rectangle laid over the face, on the same canvas as the bottle. When it is not set, every
+    /// position counts as being at the face.
+    /// </summary>
+    [SerializeField] private RectTransform m_FaceArea;
+
+    // Both speeds are in bar lengths per second.
+    private const float FillSpeed = 0.4f;
+    private const float DrainSpeed = 0.2f;
+    // Seconds the bottle may leave the face before the bar starts to drain.
+    private const float AwayDelay = 0.5f;
+    // Factor on the bar's alpha while the bottle is away from the face.
+    private const float AwayAlpha = 0.5f;
+
+    /// <summary>
     /// Fill level from 0 to 1. It is reset at each drag start, so a release before full loses the
     /// progress.
     /// </summary>
     private float m_Amount;
+
+    /// <summary>
+    /// True while the bar is dimmed because the bottle is away from the face.
+    /// </summary>
+    private bool m_IsAway;
+    private float m_AwayTime;
+    private Color m_ProgressColor;
 
     protected override void OnCCDragStart(PointerEventData eventData)
     {
@@ -39,6 +61,7 @@
         SpaData.CharacterControl.FaceToCamera();
         SpaData.Instance.canDrag = false;
 
+        SetAway(false);
         m_Amount = 0;
         m_Progress.fillAmount = m_Amount;
         // The bar's parent holds the whole progress widget, so it is shown and hidden as one.
@@ -66,10 +89,12 @@
             m_Shadow.SetActive(true);
         }
 
+        SetAway(false);
         m_Progress.transform.parent.gameObject.SetActive(false);
         SpaData.CharacterControl.SetEyeOpenEnable(true);
         SpaData.Instance.canDrag = true;
-        // Exact comparison works because Clamp pins the value to 1 once it overshoots.
+        // Exact comparison works because Clamp pins the value to 1 once it overshoots, and a full
+        // bar does not drain.
         if (m_Amount == 1)
         {
             if (SpaData.Instance.CurRoleIsGirl)
@@ -89,7 +114,8 @@
     }
 
     /// <summary>
-    /// At 0.4 per second a continuous drag fills the bar in 2.5 s, wherever the bottle is held.
+    /// At FillSpeed the bar is full after 2.5 s at the face. The particles follow the nozzle
+    /// everywhere, also where the bar does not fill.
     /// </summary>
     void Update()
     {
@@ -100,8 +126,7 @@
 
         UpdateParticle();
         var pre = m_Amount;
-        m_Amount += Time.deltaTime * 0.4f;
-        m_Amount = Mathf.Clamp(m_Amount, 0, 1);
+        UpdateAmount();
         m_Progress.fillAmount = m_Amount;
         // Checking the previous value fires the face effect once, on the frame the bar becomes
         // full.
@@ -111,6 +136,68 @@
         }
     }
 
+    /// <summary>
+    /// Moves the fill level for this frame: up at the face, down once the bottle has been away for
+    /// longer than AwayDelay. A full bar stays full, so the bottle can be released anywhere.
+    /// </summary>
+    void UpdateAmount()
+    {
+        if (m_Amount == 1)
+        {
+            return;
+        }
+
+        if (IsAtFace())
+        {
+            SetAway(false);
+            m_Amount += Time.deltaTime * FillSpeed;
+        }
+        else
+        {
+            SetAway(true);
+            m_AwayTime += Time.deltaTime;
+            if (m_AwayTime > AwayDelay)
+            {
+                m_Amount -= Time.deltaTime * DrainSpeed;
+            }
+        }
+        m_Amount = Mathf.Clamp(m_Amount, 0, 1);
+    }
+
+    bool IsAtFace()
+    {
+        if (m_FaceArea == null)
+        {
+            return true;
+        }
+
+        // The nozzle is tested, not the pointer, because the perfume comes out there.
+        var localPos = m_FaceArea.InverseTransformPoint(m_ParticlePos.position);
+        return m_FaceArea.rect.Contains(localPos);
+    }
+
+    void SetAway(bool away)
+    {
+        if (m_IsAway == away)
+        {
+            return;
+        }
+
+        m_IsAway = away;
+        m_AwayTime = 0;
+        if (away)
+        {
+            m_ProgressColor = m_Progress.color;
+            var dimmed = m_ProgressColor;
+            dimmed.a *= AwayAlpha;
+            m_Progress.color = dimmed;
+        }
+        else
+        {
+            m_Progress.color = m_ProgressColor;
+        }
+    }
+
     void UpdateParticle()
     {
         var pos = CCTool.GetUIToScreenPos(m_ParticlePos.position);
